Assigning an order to a rack slot sends the chosen order's id straight to the rack service, even when the slot already holds a different order. The code doing the assignment gets no chance to stop, so picking the wrong cell can silently push out an order that was already placed there.

Let that code optionally be asked before a slot loses the order it holds, and let it find out afterwards whether the assignment went through. Empty slots, and slots already holding the same order, should not prompt. Where nobody opts in, assignment must work exactly as it does now.

OrderAssignmentContext carries a Slot and an Order, and AssignOrder hands Slot.Id and Order?.Id to the form's rack service. It never looks at Slot.OrderId, although that value is on the very row it holds. IsUnassigned reads the same property to say whether a slot is free, so the information needed to notice an occupied slot is already at hand; it is simply not consulted at the moment it matters.

Take a slot whose OrderId is 7 and a chosen order whose Id is 12. Today AssignOrder calls the service with 12 and returns, and nothing in the method checks whether order 7 was there. The service may have its own opinion about occupied slots, which still has to be checked, but a void method with no outcome gives the form nothing to act on before the call. Most likely the slot just ends up with 12.

I want this to be a question rather than a fixed refusal. Moving a slot to another order is probably a legitimate action at times, so a hard block in AssignOrder would break callers that rely on it. A plain boolean such as "never replace" would cover only half the need, because a form would then have to repeat the occupancy check itself in order to prompt. An optional callback, ConfirmReplacement, taking the SlotDTO and returning a bool covers both: a form can show a prompt that names the slot, and a caller wanting a strict rule can return false every time.

The callback has to stay optional. The barcode code of this form creates the context with a plain parameterless constructor, and it knows nothing of a new member. With ConfirmReplacement left null, the condition stops at its first test and the service receives the same two arguments as before. I also keep AssignOrder returning void, since it may well be passed around as an Action, where a bool return would no longer fit. The outcome goes into WasAssigned instead, readable from outside but set only by the context.

What counts as a replacement needs care. I put it in ReplacesOrder, which requires that the slot is not unassigned and that its OrderId differs from Order?.Id. Going through IsUnassigned keeps one rule for occupancy, including its treatment of an OrderId of 0 as assigned; the comment there gains a line saying that the context depends on it, so that nobody changes the rule with only the grid in mind. A slot with OrderId 12 receiving order 12 loses nothing, so it goes to the service without a question.

A null Order is the less obvious case. AssignOrder deliberately passes a null id then, which presumably empties the slot. For a slot holding 7, comparing 7 with null gives a difference, so the callback is asked. I think that is right, because the slot loses its order just as surely as when another one takes its place. For a slot with no order, a null Order raises no question and the call goes through as now.

Going back to the slot with 7 and the order with 12: if ConfirmReplacement returns false, the service is not called and WasAssigned is false; if it returns true, the service gets 12 and WasAssigned becomes true. I clear WasAssigned at the start of each call, so a context used twice does not report an earlier success, and an exception from the service leaves it false. The check relies on the OrderId loaded into the SlotDTO, so an assignment made elsewhere since then goes unnoticed; this is a prompt for the user, not a concurrency guard.

A test should pin down that with no callback the service is always called with the slot id and order id, whatever the slot holds. With a callback, it should check that an empty slot and a slot with the same order never trigger it, that a different order and a null order do, and that a refusal leaves the service untouched with WasAssigned false. One more case should reuse a context, a success followed by a refusal, to cover the reset.

@@ -4,8 +4,9 @@
  * configuration methods hide selection columns and give slot columns captions from resource
  * strings, with one fixed-width coordinates column and the others filling the rest. IsUnassigned
  * and SlotPosition work on single SlotDTO rows, while OrderAssignmentContext matches a grid cell's
- * text to a slot and passes the chosen order to the form's rack service. SlotGridBuilder links an
- * entity editor to a slot query through the owning form.
+ * text to a slot and passes the chosen order to the form's rack service, first asking an optional
+ * callback when the slot would lose an order it already holds. SlotGridBuilder links an entity
+ * editor to a slot query through the owning form.
  */
 using LIS.Express.Forms.SpecimenStorage;
 using MIVITIX.Core.DataTransferObjects.OrderEntry.Orders;
@@ -63,7 +64,8 @@
             internal bool IsUnassigned(SlotDTO slot)
             {
                 // A slot counts as unassigned only when OrderId has no value, so a slot whose
-                // OrderId is 0 still counts as assigned.
+                // OrderId is 0 still counts as assigned. OrderAssignmentContext relies on the same
+                // rule to tell whether a slot holds an order that could be replaced.
                 return !slot.OrderId.HasValue;
             }
 
@@ -170,6 +172,18 @@
             public SlotDTO Slot;
             public OrderViewDTO Order;
 
+            /// <summary>
+            /// Optional. Asked with the slot before AssignOrder makes it lose the order it holds;
+            /// returning false keeps that order. When null, the order is replaced without asking.
+            /// </summary>
+            public Func<SlotDTO, bool> ConfirmReplacement { get; set; }
+
+            /// <summary>
+            /// True once the last AssignOrder call has passed the order to the rack service, false
+            /// when the replacement was declined or the service threw.
+            /// </summary>
+            public bool WasAssigned { get; private set; }
+
             internal bool MatchesCellValue(SlotDTO slot)
             {
                 // Exact string match; a null CellValue matches only slots whose Coordinates are
@@ -181,7 +195,22 @@
             {
                 // Form and Slot must be set first, but a null Order passes a null id instead of
                 // throwing.
+                WasAssigned = false;
+                if (ConfirmReplacement != null && ReplacesOrder() && !ConfirmReplacement(Slot))
+                {
+                    return;
+                }
+
                 Form.rackService.AssignOrderToSlot(Slot.Id, Order?.Id);
+                WasAssigned = true;
+            }
+
+            internal bool ReplacesOrder()
+            {
+                // Assigning the order a slot already holds replaces nothing, while a null Order
+                // on an occupied slot counts as a replacement because the held order is lost.
+                return !CachedDelegates.Instance.IsUnassigned(Slot)
+                    && Slot.OrderId != Order?.Id;
             }
         }
 
